The dictionary-backed row used by the tests reads a name nobody ever set as null, so a mistyped or unmapped field looks just like one that holds null. Let a test ask for such reads to fail loudly, while rows remain lenient by default.

Row.GetValue calls TryGetValue on the Values dictionary, ignores the boolean it returns and hands back o. For a name that was never stored, o is null. For a name stored with a null value, o is also null. A test that expects null therefore passes in both cases, and a misspelt field name can hide behind a check that seems to hold.

The lenient read should stay the default. The filter tests build a plain Row and copy values in and out of it by name, and other code probably relies on reading absent names as null as well. So I want a switch on the row, off unless a test turns it on. A public field named Strict matches the way Values is already exposed, and it can be set in an object initializer. The Values dictionary is public, so a test could look at its keys directly, but then the check sits beside the read and has to be remembered each time. Making GetValue itself complain also covers reads made through the Entity base type.

The boolean from TryGetValue already carries the distinction I need. Take a row where "name" was set to null and "nmae" was never set. Today both reads give null. With Strict on, "name" still gives null because the key is there, while "nmae" throws KeyNotFoundException with the text "No value was set for 'nmae'." With Strict off, both still give null. I build the message by hand so that the failing field is named in the test output. The exception type comes from System.Collections.Generic, which the dictionary already needs.

The comment on GetValue says unknown names never throw, so it has to mention the exception to that rule. A test should pin down three things: the default row still returns null for an unknown name, a strict row returns a stored null without complaint, and a strict row throws for a name never set. The stored null matters most, since a check on the value instead of on the key would get it wrong.

@@ -19,12 +19,19 @@
     public class Row : Entity
     {
         public Dictionary<string, object> Values = new Dictionary<string, object>();
+        /// <summary>When true, reading a name never set throws, so a mistyped name cannot pass for a null value.</summary>
+        public bool Strict;
         public override void SetValue(string name, object value) { Values[name] = value; }
         /// <summary>
         /// TryGetValue leaves o at null for a name never set, so unknown names read as null instead
-        /// of throwing.
+        /// of throwing, unless Strict is on.
         /// </summary>
-        public override object GetValue(string name) { object o; Values.TryGetValue(name, out o); return o; }
+        public override object GetValue(string name)
+        {
+            object o;
+            if (!Values.TryGetValue(name, out o) && Strict) throw new KeyNotFoundException("No value was set for '" + name + "'.");
+            return o;
+        }
     }
 
     public class FieldsTest
@@ -89,6 +96,17 @@
         }
 
         [Fact]
+        public void StrictRowThrowsOnlyForNamesNeverSet()
+        {
+            Assert.Null(new Row().GetValue("nmae"));
+            var strict = new Row { Strict = true };
+            strict.SetValue("name", null);
+            // A stored null still reads as null; only the missing key throws.
+            Assert.Null(strict.GetValue("name"));
+            Assert.Throws<KeyNotFoundException>(() => strict.GetValue("nmae"));
+        }
+
+        [Fact]
         public void EntityIsMappedFromDataRowAndReader()
         {
             var t = new DataTable();
